When a list is searched or filtered, a row gives no hint of why it matched: its text is drawn in one plain colour whatever the user typed. Let an item carry a search term, and mark every occurrence of that term behind the text the row really shows, ignoring case, on selected and unselected rows alike. Marking the first 32 occurrences is enough. Items without a term must look as they do today. The term must not be serialized with the item, and item types that draw their own text need a way to show the same marks.

The text step of an item ends in a single choice: if the row is selected it calls DrawString with ListSelectionForeColor, otherwise with ListForeColor. Font, bounds and defaultStringFormat are the same in both branches. Nothing in that step knows about a search, so a list that narrows its rows to a typed term has no way to show where the term sits in each row. The user has to read every row to find out why it is there.

The mark has to follow the string that is painted, and that is not always Text. Just before the colour choice, drawnText can be replaced by a value converted with ToString, or by an empty string when that value is null. If the list computed positions from Text and handed them to the item, they could point into a different string. So the item should hold only the term, and the positions should be worked out from drawnText at the moment of drawing.

I therefore give the item a SearchText property and do the search inside the drawing step. The property is a plain getter and setter like OrderIndex next to it, which means that setting it does not repaint anything. The caller sets the term on the items and then refreshes the list, and the property's comment says so. Null and empty both mean that there is nothing to mark.

The class is described as having an owner that is not serialized, and the term deserves the same treatment. It belongs to the search in progress, not to the item, and a new serialized field would also alter the shape of whatever is written out for these items. Marking the field NonSerialized avoids both problems, and the value it has after deserialization, null, is exactly the state in which no marks are drawn.

For the look of the mark I want something that works on a normal row and on a selected one without a new style colour. BasicStyle already supplies a text colour for each case, so I pick that colour once and reuse it at an opacity of 60 out of 255 as the fill. It follows the theme by itself, and the full-strength text stays readable over a faint version of its own colour. The alternative is to draw the matching pieces in another colour, but that means splitting the string into several DrawString calls, and spacing and ellipsis trimming would then be hard to keep as they are.

To find the rectangles I use MeasureCharacterRanges with the same font, bounds and format as the text. Measuring the prefix with MeasureString and adding widths is the obvious shortcut, but it includes padding and drifts away from the painted glyphs. The ranges have to be set on a StringFormat, and defaultStringFormat is a shared static object, so I set them on a copy. Otherwise the ranges of one row would stay behind on the object that every other row draws with.

GDI+ accepts at most 32 measurable ranges in one call and fails beyond that. A one-letter term in a long title could reach that number, so the search stops at 32 matches and leaves later ones unmarked. Measuring in batches would lift the limit, but a row with more than 32 marks tells the user nothing more, so the extra loop is not worth having.

The comparison ignores case and is ordinal. A culture-aware comparison can match a stretch of text whose length differs from the term's, and the range length I pass is the length of the term. With OrdinalIgnoreCase the two always agree. The cost is that accented and unaccented letters do not match each other. If the list's own filter is more lenient than that, which still has to be checked, such a row simply appears without a mark.

Take an unselected row that shows "Blue in Green". At present it is one DrawString call in ListForeColor, whatever the user is looking for. With the term "green", the search finds index 8 and length 5, a faint block is filled behind "Green", and then the same DrawString call paints the whole string over it. With the term "e" it finds indexes 3, 10 and 11, so three ranges are filled, the last two side by side. With no term, no range is found, the marking step returns at once, and the row is painted with the same arguments as before.

Overlapping occurrences need a rule. After a match the search goes on from the end of that match, so "Banana" with the term "ana" gives one range at index 1 with length 3, and the search from index 4 finds nothing more. Advancing by one character would fill the shared letter twice, and because the brush is translucent that letter would come out darker than the rest. An occurrence that ends at the last character is safe too, since starting IndexOf at the string's length is allowed and returns -1.

Some item types replace the text step. OneLineListItem and DescribedListItem both override DrawText, so unless they reach the base version they will probably show no marks yet. That is why the marking method is protected and takes the string, font, colour, bounds and format as arguments: such a type can call it just before its own DrawString with the values it uses there. The existing signature of DrawText stays as it is, so those overrides still compile.

A test should paint items to a bitmap. Without a term, the pixels should equal those of a plain DrawString in the matching colour, both selected and unselected. With "green" on "Blue in Green", pixels should differ only around the last word. A text holding 40 matches should draw without an exception, and a serialization round trip should bring SearchText back as null. A narrow row where the match falls into the trimmed part should be looked at as well: the region there should be empty or cut to the row, but that depends on GDI+ and is worth pinning down.

@@ -4,9 +4,11 @@
  * area, and Draw paints highlights into the first and content into the second. The owner is not
  * serialized and must be set before drawing, since the font, display member and selection style
  * are read from it. Shown text comes from Text, which Localize can replace, or from a tag property
- * named by the owner's display member.
+ * named by the owner's display member. Occurrences of SearchText in the shown text are marked
+ * behind it; like the owner, SearchText is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -22,6 +24,13 @@
 [Serializable]
 public class EnhancedListItem
 {
+    // Opacity of the marks behind search matches, out of 255. They take the color of the text, so
+    // they must stay faint enough to leave the text readable.
+    private const int SearchMatchAlpha = 60;
+
+    // GDI+ measures at most 32 character ranges per call, so later matches are left unmarked.
+    private const int MaxSearchMatches = 32;
+
     private string localizationKey;
 
     /// <summary>
@@ -88,6 +97,19 @@
     {
         get { return owner; }
         set { owner = value; }
+    }
+
+    // Belongs to the search in progress and not to the item, so it is not serialized.
+    [NonSerialized]
+    private string searchText;
+    /// <summary>
+    /// Term whose occurrences are marked in the shown text, ignoring case. Null or empty marks
+    /// nothing. The list has to be repainted for a new value to show.
+    /// </summary>
+    public string SearchText
+    {
+        get { return searchText; }
+        set { searchText = value; }
     }
 
     private int orderIndex;
@@ -230,14 +252,55 @@
                 drawnText = o?.ToString() ?? "";
             }
         }
-        if (isSelected)
-        {
-            g.DrawString(drawnText, owner.Font, new SolidBrush(ApplicationRenderer.BasicStyle.ListSelectionForeColor), bounds, defaultStringFormat);
-        }
-        else
-        {
-            g.DrawString(drawnText, owner.Font, new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor), bounds, defaultStringFormat);
-        }
+        Color textColor = isSelected
+            ? ApplicationRenderer.BasicStyle.ListSelectionForeColor
+            : ApplicationRenderer.BasicStyle.ListForeColor;
+        // The marks are painted first so the text is drawn over them.
+        DrawSearchMatches(g, drawnText, owner.Font, textColor, bounds, defaultStringFormat);
+        g.DrawString(drawnText, owner.Font, new SolidBrush(textColor), bounds, defaultStringFormat);
+    }
+
+    /// <summary>
+    /// Marks the occurrences of SearchText in the drawn text. Derived items that draw their own
+    /// text call this first, with the same font, bounds and format as for the text itself.
+    /// </summary>
+    protected void DrawSearchMatches(Graphics g, string drawnText, Font font, Color textColor, RectangleF bounds, StringFormat format)
+    {
+        CharacterRange[] matches = FindSearchMatches(drawnText);
+        if (matches.Length == 0)
+        {
+            return;
+        }
+        // The format may be shared between items, so the ranges are set on a copy.
+        using (var measureFormat = new StringFormat(format))
+        using (var brush = new SolidBrush(Color.FromArgb(SearchMatchAlpha, textColor)))
+        {
+            measureFormat.SetMeasurableCharacterRanges(matches);
+            foreach (Region region in g.MeasureCharacterRanges(drawnText, font, bounds, measureFormat))
+            {
+                using (region)
+                {
+                    g.FillRegion(brush, region);
+                }
+            }
+        }
+    }
+
+    private CharacterRange[] FindSearchMatches(string drawnText)
+    {
+        var matches = new List<CharacterRange>();
+        if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(drawnText))
+        {
+            return matches.ToArray();
+        }
+        // The comparison is ordinal so that every match is exactly as long as the search text.
+        int index = drawnText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0 && matches.Count < MaxSearchMatches)
+        {
+            matches.Add(new CharacterRange(index, searchText.Length));
+            index = drawnText.IndexOf(searchText, index + searchText.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return matches.ToArray();
     }
 
     public virtual void DrawOddRow(Graphics g)
